The calendar map is stuck at the zoom it opens with. The pan handlers already allow for a pinch in progress, but two fingers never zoom the map. Players should be able to pinch between normal size and the configured maximum. The spot between the fingers should stay under them, the map should stay within its edges, and boxes and characters should keep their on-screen size. Going from pinch to drag must not make the map jump, and a pinch must not open a box. Zooming must stay off while taps are disabled, a box is opening or the map is panning by itself.

The pan handlers look as if they were written with a pinch in mind. PointerMoveStarted, PointerMoving and PointerMoveEnded all test isPinching, and a pinchLength field documented as the distance between fingers sits next to that flag. But none of the handlers ever sets isPinching, and none reads pinchLength. The comment in SetMapScale says plainly that the pan handlers never change the zoom, so it stays where it was set. The result is a map with a scale range and no way for the player to move within it.

Two fingers do not just do nothing today. Because isPinching stays false, whatever the sensor reports for either finger is treated as one drag. Say the drag starts at (400, 300) with the zoom at 1.5 and a second finger's move arrives from (700, 300). PointerMoving computes a distance of 300 / 1.5, so the map leaps 200 units sideways. Whether the sensor really interleaves fingers like that still has to be checked, but the handlers have no defence if it does.

The sensor gives the controller three subscribed events carrying a single ScreenPoint each, and I know of no pinch event on it that I could rely on. Unity's own Input does give me the touch count and both positions, so I read the pinch from there in an Update method. Driving it from PointerMoving instead would tie the zoom to whichever finger the sensor chooses to report. A coroutine would also work, but it stops for good when the object is deactivated, while Update simply resumes.

The maths follows from how panning already works. The drag divides screen movement by the scale, so the offset is in map units and a map point m appears at scale * (offset + m) from the screen centre. When a pinch begins I record the map point under the midpoint, which is center / scale - offset. On every later frame I take the new scale and solve for the offset that puts the same point under the current midpoint: center / scale - pinchMapPoint. Moving both fingers together therefore pans as well, with no extra code.

As an example, take the zoom at 1.5, the offset at zero, fingers 300 pixels apart and their midpoint 300 units right of centre. The recorded map point is x = 200. Closing the fingers to 240 pixels gives 1.5 * 240 / 300 = 1.2, and the offset becomes 300 / 1.2 - 200 = 50. The point then shows at 1.2 * (50 + 200) = 300, exactly where it was. With the present handlers, the same gesture leaves the zoom at 1.5.

I measure the ratio against the length at the start of the pinch rather than against the previous frame. That avoids accumulated rounding, and it means that pinching past a limit and coming back returns to the same zoom. SetMapScale already clamps to between 1 and maxScale, so I pass it the raw product and read the result back through GetMapScale. MoveMap then clamps the position for that zoom, so zooming out near an edge slides the map inward instead of showing what lies beyond it. In that case the anchor point gives way, which is the right priority.

Touch positions come in pixels with the origin at the bottom left, so I convert them to units from the centre using the screenWidth vector. This assumes the physical screen shows that whole extent. The position clamp probably rests on the same assumption, but on a device with an unusual aspect ratio the anchor may drift slightly, and that is worth looking at. The ratio of finger distances does not depend on the conversion at all.

The markers need attention because they live on the scaled map. They probably get their counter-scale once, at setup, through SetScale. If I left that alone, boxes and characters would shrink and grow with the background. So each pinch step hands every box and character 1 / scale, for example 0.833 at a zoom of 1.2, and they keep a constant size on screen. I still have to confirm that SetScale sets an absolute size rather than multiplying the existing one.

The handover between pinch and drag is where a jump would creep in. While two fingers are down, PointerMoving now clears isTapping and returns, so the first one-finger move afterwards captures a fresh origin and moves the map by zero. PointerMoveEnded has a subtler problem: it applies the distance from startMovingPosition even if no drag is active. If the last finger lifts right after a pinch without moving, that would throw the map back to an old origin. It now moves the map only when isTapping is true, and clears the flag either way.

The handlers ask about the touch count as well as isPinching, because I cannot assume that Update runs before the sensor's events in a given frame. Without that, the first move of a second finger could still slip through as a drag. A third finger ends the pinch and also keeps panning off. When the count returns to two, a new baseline is taken, so a change in how many fingers are touching never produces a sudden ratio. A pinch also refuses to start below a small finger distance, since pinchLength becomes a divisor.

A finger that lands on an item box during a pinch could be reported as a tap when it lifts. Testing isPinching in OnTapAreaItemBox would miss the common case where one finger lifts a moment before the other. I therefore keep a separate flag that is set when a pinch begins and cleared only once no finger is on the screen. An ordinary single tap never sets it, so opening boxes works as before.

Reading Input directly also means the existing locks probably do not apply to the pinch. The opening coroutine calls TouchGuardManager.Guard, which I expect to stop the sensor but not raw touches, so I mark the opening period with a flag of its own, set and cleared beside the guard. The states already switch input through SetTapEnable, with WaitInputState turning it on and off, and I take the sensor's collider as the answer to whether input is allowed. If taps are disabled in mid-gesture, the pinch ends on the next Update.

FocusToCurrentArea needs the same care. Its tween heads for a newPosition computed before it starts, so changing the zoom on the way could leave the map resting outside the limits for the new zoom. Cancelling the tween would risk never reaching onFinish, which ShowGuideTodayState passes in. I keep a reference to the tween and refuse to pinch while it is enabled. Asking the component itself is safer than a flag cleared in the finish callback, because a zero-length tween might never call back.

Tests should pin down the 1.5 to 1.2 example with its offset of 50, both zoom limits, and the position clamp when zooming out at an edge. They should also cover a pinch followed by a one-finger drag and by a lift without movement, neither of which may shift the map. A pinch over a box must not open it, and no zoom may happen with taps disabled, during an opening or during the automatic pan. Two things remain to check in the project: that GameBehaviour has no Update that mine would hide, and that multi-touch is not switched off globally.

@@ -4,7 +4,8 @@
  * the drag handlers and loads the effects. It must run before the touch, focus and guide methods,
  * because they read campaignModel and the marker collections. Dragging pans translateTransform,
  * with every target clamped for the current zoom, and the zoom is held in mapScale within [1,
- * maxScale]. Tapping a box runs a coroutine that locks touch, plays sound and effects, then raises
+ * maxScale]. A two-finger pinch, read from Input in Update, changes that zoom around the point
+ * between the fingers. Tapping a box runs a coroutine that locks touch, plays sound and effects, then raises
  * OnShowAreaPopupCallback. The guide methods act on the in-period character with the latest
  * OpenedAt.
  */
@@ -34,6 +35,9 @@
         #region Constants
         /// <summary>操作ロック登録に使用するキー</summary>
         private const string TouchGuardKey = "AdventCalendarMapController.Guard";
+
+        /// <summary>ピンチとして扱う指間の最小距離（ピクセル）</summary>
+        private const float MinPinchLength = 10.0f;
         #endregion
 
         [SerializeField]
@@ -140,9 +144,34 @@
         bool isPinching = false;
 
         /// <summary>
-        /// 指間の距離
+        /// ピンチ開始時の指間の距離（ピクセル）
         /// </summary>
         float pinchLength;
+
+        /// <summary>
+        /// ピンチ開始時の倍率
+        /// </summary>
+        float startPinchScale = 1.0f;
+
+        /// <summary>
+        /// ピンチ開始時に指の中心にあったマップ上の座標
+        /// </summary>
+        Vector2 pinchMapPoint = Vector2.zero;
+
+        /// <summary>
+        /// ピンチ後、全ての指が離れるまで宝箱のタップを無視するフラグ
+        /// </summary>
+        bool isTapSuppressed = false;
+
+        /// <summary>
+        /// 宝箱の開封演出中フラグ
+        /// </summary>
+        bool isOpeningItemBox = false;
+
+        /// <summary>
+        /// 現在の開封エリアへの移動に使用したTween
+        /// </summary>
+        TweenPosition focusTween;
         #endregion
 
         #region Answer
@@ -382,6 +411,12 @@
         /// </summary>
         public void OnTapAreaItemBox(AdventCalendarAreaItemBoxController itemBoxController)
         {
+            // A finger that took part in a pinch may be released over a box; that is not a tap.
+            if (isTapSuppressed)
+            {
+                return;
+            }
+
             // The opening sequence has to wait between the effect and the popup, so it runs as a
             // coroutine rather than inline.
             this.StartCoroutine(this.OpenAreaItemBoxAnimation(itemBoxController));
@@ -409,6 +444,8 @@
         {
             // タッチ操作をロック
             TouchGuardManager.Guard(TouchGuardKey);
+            // The pinch reads Input directly, so it is locked by its own flag.
+            isOpeningItemBox = true;
 
             // Touch stays locked under TouchGuardKey until the coroutine ends on both branches; a
             // box that cannot be opened only plays the unselectable sound and label and raises no
@@ -453,6 +490,7 @@
 
             // タッチ操作のロック解除
             TouchGuardManager.Unguard(TouchGuardKey);
+            isOpeningItemBox = false;
         }
 
         /// <summary>
@@ -493,7 +531,7 @@
             // Records the pan origin (the current map offset) and the screen point where the drag
             // began; later moves are measured from these two values, and the MoveMap call
             // re-applies the current offset through the clamp.
-            if (!isPinching)
+            if (!IsMultiTouch())
             {
                 isTapping = true;
                 // マップを移動
@@ -510,24 +548,29 @@
         /// </summary>
         private void PointerMoving(object sender, NotifyEventArgs<TouchInformation> args)
         {
-            // If the start event was missed, the first move captures the origin instead, so that
-            // frame moves the map by zero.
+            // Two fingers belong to the pinch. Clearing isTapping makes the next one-finger move
+            // capture a fresh origin, so the map does not jump when the pinch ends.
+            if (IsMultiTouch())
+            {
+                isTapping = false;
+                return;
+            }
+
+            // If the start event was missed or a pinch interrupted the drag, the first move
+            // captures the origin instead, so that frame moves the map by zero.
             if (!isTapping)
             {
                 isTapping = true;
-                float scale = this.GetMapScale();
                 startOriginPosition = this.translateTransform.localPosition;
                 startMovingPosition = args.Notice.ScreenPoint;
             }
-            if (!isPinching)
-            {
-                // マップを移動
-                float scale = this.GetMapScale();
-                // Screen movement is divided by the zoom so the map tracks the finger; e.g. a
-                // 300-pixel drag at scale 1.5 moves the offset by 200 units.
-                Vector2 distance = (1.0f / scale) * (args.Notice.ScreenPoint - startMovingPosition);
-                this.MoveMap(this.startOriginPosition + distance, scale);
-            }
+
+            // マップを移動
+            float scale = this.GetMapScale();
+            // Screen movement is divided by the zoom so the map tracks the finger; e.g. a
+            // 300-pixel drag at scale 1.5 moves the offset by 200 units.
+            Vector2 distance = (1.0f / scale) * (args.Notice.ScreenPoint - startMovingPosition);
+            this.MoveMap(this.startOriginPosition + distance, scale);
         }
 
         /// <summary>
@@ -535,16 +578,147 @@
         /// </summary>
         private void PointerMoveEnded(object sender, NotifyEventArgs<TouchInformation> args)
         {
-            // Applies the final position from the end point and clears isTapping, so the next drag
-            // takes a fresh origin.
-            if (!isPinching)
+            // Applies the final position from the end point, but only while a drag is active:
+            // after a pinch the recorded origin is out of date. isTapping is always cleared, so
+            // the next drag takes a fresh origin.
+            if (isTapping && !IsMultiTouch())
             {
                 float scale = this.GetMapScale();
                 Vector2 distance = (1.0f / scale) * (args.Notice.ScreenPoint - startMovingPosition);
                 this.MoveMap(this.startOriginPosition + distance, scale);
-                isTapping = false;
-            }
+            }
+            isTapping = false;
             Debug.Log("<color=blue>Tap End:" + args.Notice.ScreenPoint + "</color>");
+        }
+        #endregion
+
+        #region PinchHandler
+        /// <summary>
+        /// 二本指の操作を監視し、マップの倍率に反映する
+        /// </summary>
+        private void Update()
+        {
+            if (Input.touchCount == 0)
+            {
+                isTapSuppressed = false;
+            }
+
+            // Any other finger count ends the pinch, so a changed set of fingers always starts
+            // again from a new baseline.
+            if (Input.touchCount != 2 || !CanPinch())
+            {
+                EndPinch();
+                return;
+            }
+
+            // Qualified because TeldaRel.Touch is also a namespace.
+            UnityEngine.Touch first = Input.GetTouch(0);
+            UnityEngine.Touch second = Input.GetTouch(1);
+            float length = Vector2.Distance(first.position, second.position);
+            Vector2 center = ToCenteredPoint((first.position + second.position) * 0.5f);
+
+            if (isPinching)
+            {
+                MovePinch(length, center);
+            }
+            else
+            {
+                BeginPinch(length, center);
+            }
+        }
+
+        /// <summary>
+        /// 複数の指で操作中かどうか
+        /// </summary>
+        private bool IsMultiTouch()
+        {
+            // The touch count covers the frame in which the second finger lands before Update
+            // has seen it.
+            return isPinching || Input.touchCount > 1;
+        }
+
+        /// <summary>
+        /// ピンチ操作を受け付けられる状態かどうか
+        /// </summary>
+        private bool CanPinch()
+        {
+            // The sensor collider is what SetTapEnable switches, so it tells whether input is on.
+            if (isOpeningItemBox || !this.tapSensor.GetComponent<Collider>().enabled)
+            {
+                return false;
+            }
+            // The focus tween heads for a target clamped for the zoom at its start.
+            return focusTween == null || !focusTween.enabled;
+        }
+
+        /// <summary>
+        /// ピンチ開始
+        /// </summary>
+        private void BeginPinch(float length, Vector2 center)
+        {
+            // The length is used as a divisor later, so fingers that almost touch are ignored.
+            if (length < MinPinchLength)
+            {
+                return;
+            }
+            isPinching = true;
+            isTapping = false;
+            isTapSuppressed = true;
+            pinchLength = length;
+            startPinchScale = this.GetMapScale();
+            Vector2 origin = this.translateTransform.localPosition;
+            pinchMapPoint = center / startPinchScale - origin;
+        }
+
+        /// <summary>
+        /// ピンチ中の倍率と位置を反映する
+        /// </summary>
+        private void MovePinch(float length, Vector2 center)
+        {
+            SetMapScale(startPinchScale * length / pinchLength);
+            float scale = this.GetMapScale();
+            // Keeps pinchMapPoint under the fingers; e.g. center 300 and map point 200 at scale
+            // 1.2 give an offset of 50.
+            this.MoveMap(center / scale - pinchMapPoint, scale);
+            SetMarkerScale(1.0f / scale);
+        }
+
+        /// <summary>
+        /// ピンチ終了
+        /// </summary>
+        private void EndPinch()
+        {
+            if (!isPinching)
+            {
+                return;
+            }
+            isPinching = false;
+            isTapping = false;
+        }
+
+        /// <summary>
+        /// ピクセル座標を画面中央を原点とした座標に変換する
+        /// </summary>
+        private Vector2 ToCenteredPoint(Vector2 pixelPoint)
+        {
+            return new Vector2(
+                (pixelPoint.x / Screen.width - 0.5f) * screenWidth.x,
+                (pixelPoint.y / Screen.height - 0.5f) * screenWidth.y);
+        }
+
+        /// <summary>
+        /// 宝箱とキャラクターの表示サイズを保つためのスケールを設定する
+        /// </summary>
+        private void SetMarkerScale(float markerScale)
+        {
+            foreach (AdventCalendarAreaItemBoxController itemBox in itemBoxControllerMap.Values)
+            {
+                itemBox.SetScale(markerScale);
+            }
+            foreach (AdventCalendarAreaCharacterController character in characterControllerList)
+            {
+                character.SetScale(markerScale);
+            }
         }
         #endregion
 
@@ -602,7 +776,7 @@
         private void SetMapScale(float scale)
         {
             // Stores the clamped value that GetMapScale and the focus methods read later; the pan
-            // handlers never change it, so the zoom stays at the value set here.
+            // handlers never change it, so the zoom stays here until the next pinch.
             this.mapScale = Mathf.Clamp(scale, 1.0f, this.maxScale);
             this.scaleTransform.localScale = CorrectScale(scale);
         }
@@ -709,6 +883,8 @@
                 // units on a 1136-wide screen at speed 1 takes 0.5 s.
                 float tweenTime = Mathf.Sqrt(Mathf.Pow(distance.x, 2) + Mathf.Pow(distance.y, 2)) / screenWidth.x / this.tweenSpeed;
                 TweenPosition tween = TweenPosition.Begin(this.translateTransform.gameObject, tweenTime, newPosition);
+                // Kept so that CanPinch can refuse a zoom while the map is moving by itself.
+                focusTween = tween;
                 tween.method = tweenMethod;
                 tween.SetOnFinished(() =>
                     {
